Both crowd states write the height value to both crowd materials on every update, although height is a tuning value that normally stays the same from one frame to the next. Half of the per-frame material writes therefore repeat what is already there.

Please make steady frames write only the time values. Heights must still be right on the first update, after a switch between normal and celebrating, and when a height is retuned while running. Crowd timing must not change. It is acceptable that a height set on a material by something else is no longer overwritten every frame.

Each update of the normal state makes four SetFloat calls: time and height on the local crowd material, then time and height on the opponent one. The celebrate state does the same with TeamToCelebrateMaterial and OtherTeamMaterial. Time really changes every frame, so two of those calls earn their place. Height is read from a state property and is the same number frame after frame, so the other two calls normally write a value the material already holds.

SetFloat goes from managed code into the engine, and this path runs for as long as the crowd is animated. The saving per frame is small and I don't want to oversell it, but the work is pure repetition. Removing it halves the material writes on a steady frame without touching what the shader receives.

The obvious shortcut is to write heights once when a state becomes active. I don't favour that. It would depend on how the state machine signals entry, which I would have to check, and it would freeze the height at that moment. Today the property is read on every update, so adjusting a state's height during play shows up on the next frame. That is how someone tunes a crowd, and I want to keep it.

Remembering the last height inside each state is also wrong. The two states probably write to the same pair of materials, so after a celebration the normal state would still believe its own height was in place and skip the write, leaving the crowd at celebration height. The memory has to live on the controller, where writes from either state pass through one point.

So the controller gets a private PushHeights method that takes two materials with their heights and remembers the last set it wrote. If all four values match, it returns; otherwise it writes both heights and records them. Treating the pair as one unit matters. With two independent slots, a material moving from one slot to the other, or appearing in both, could leave a remembered value that no longer describes the material. With the pair, any difference rewrites everything in the order used today, first material and then second.

Take a height of 0.1 in the normal state and 0.3 in the celebrate state, with the local team scoring. At present, 100 steady normal updates make 400 SetFloat calls, 200 of them writing 0.1 again. With the new code the first of those updates makes four calls and the remaining 99 make two each, 202 in all. On the first celebrating update the first height is 0.3 rather than 0.1, so both heights go out: 0.3 to the local material and 0.1 to the opponent. Returning to normal differs again, and 0.1 goes back to both.

If the opponent scores instead, the materials arrive in the other order. The first one no longer matches the remembered one, so both heights are written even if the two states happen to be tuned to the same number. That costs one redundant pair of writes at a transition, which is harmless. Time is untouched in all of this: m_Time and m_OtherTeamTime advance by the same expressions and are still written every update.

For comparing materials I use ReferenceEquals rather than Unity's overloaded equality, because identity is the only question and the overload also does a lifetime check. That is safe with unset materials, since each state's time writes run before PushHeights and a missing material already fails there with an exception. One detail shifts: if only OtherTeamMaterial is missing, the celebrating material now gets its time but not its height before the exception. The property comment already requires both to be assigned, so I accept that. Inside PushHeights the values are recorded only after both writes succeed, so a failed attempt is not mistaken for a finished one.

The visible difference is with outside writers. If some other script, or a person editing the material directly, sets the height property, today's code replaces it on the next update, while the new code leaves it until a height or material passed by a state changes. I should check that nothing relies on that correction. The skip also assumes id_Height holds its final value before the first update, which is probably so but worth confirming. The header comment says both values are pushed on every update, so it needs rewording, as does the remark about the other crowd's height.

A test should pin the heights on both materials after the first normal update, after entering celebration for either team, and after returning to normal. It should also change a state's height between two updates and expect the new value on the second. To show the saving, it can set a material's height by hand, run one steady update, and see that the value survives while the time value still moves.

@@ -1,6 +1,7 @@
 /*
- * Animates crowd shaders by pushing an accumulated time value and a height value into crowd
- * materials on each state update, driven by a small state machine over two serializable states. In
+ * Animates crowd shaders by pushing an accumulated time value into crowd materials on each state
+ * update, and height values only when a material or a height differs from the last push. It is
+ * driven by a small state machine over two serializable states. In
  * the normal state, the local and opponent materials share the controller's m_Time, which advances
  * by deltaTime times the state's Speed. In the goal-celebration state, the celebrating team's
  * material keeps advancing that shared m_Time at the celebrate state's own speed and height. The
@@ -42,6 +43,11 @@
       // Both materials receive the same time value, so the two crowds move in step.
       UpdateLocalCrowd(lCrowdController);
       UpdateOpponentCrowd(lCrowdController);
+
+      // Height rarely changes, so the controller decides whether it has to be written at all.
+      lCrowdController.PushHeights(
+        lCrowdController.m_LocalCrowdMaterial, Height,
+        lCrowdController.m_OpponentCrowdMaterial, Height);
     }
     #endregion
 
@@ -49,13 +55,11 @@
     private void UpdateLocalCrowd(CrowdShaderController lCrowdController)
     {
       lCrowdController.m_LocalCrowdMaterial.SetFloat(lCrowdController.id_CrowdTime, lCrowdController.m_Time);
-      lCrowdController.m_LocalCrowdMaterial.SetFloat(lCrowdController.id_Height, Height);
     }
 
     private void UpdateOpponentCrowd(CrowdShaderController lCrowdController)
     {
       lCrowdController.m_OpponentCrowdMaterial.SetFloat(lCrowdController.id_CrowdTime, lCrowdController.m_Time);
-      lCrowdController.m_OpponentCrowdMaterial.SetFloat(lCrowdController.id_Height, Height);
     }
     #endregion
   }
@@ -89,6 +93,11 @@
       base.Update(lController);
       UpdateCelebrationCrowd(lController);
       UpdateOtherCrowd(lController);
+
+      // The non-celebrating crowd keeps the normal state's height.
+      lController.PushHeights(
+        TeamToCelebrateMaterial, Height,
+        OtherTeamMaterial, lController.m_NormalState.Height);
     }
     #endregion
 
@@ -100,17 +109,15 @@
       lCrowdController.m_Time += Time.deltaTime * Speed;
 
       TeamToCelebrateMaterial.SetFloat(lCrowdController.id_CrowdTime, lCrowdController.m_Time);
-      TeamToCelebrateMaterial.SetFloat(lCrowdController.id_Height, Height);
     }
 
     private void UpdateOtherCrowd(CrowdShaderController lCrowdController)
     {
-      // The non-celebrating crowd uses the normal state's speed and height, so it keeps its usual
-      // motion while the other side celebrates.
+      // The non-celebrating crowd uses the normal state's speed, so it keeps its usual motion
+      // while the other side celebrates.
       m_OtherTeamTime += Time.deltaTime * lCrowdController.m_NormalState.Speed;
 
       OtherTeamMaterial.SetFloat(lCrowdController.id_CrowdTime, m_OtherTeamTime);
-      OtherTeamMaterial.SetFloat(lCrowdController.id_Height, lCrowdController.m_NormalState.Height);
     }
     #endregion
   }
@@ -139,6 +146,15 @@
   /// This accumulator is shared by both states and only grows; it is pushed to the shader as-is.
   /// </summary>
   private float m_Time = 0.0f;
+
+  /// <summary>
+  /// The materials and heights of the last height write. Both states write through PushHeights, so
+  /// this holds across state changes.
+  /// </summary>
+  private Material m_PushedFirstMaterial;
+  private Material m_PushedSecondMaterial;
+  private float m_PushedFirstHeight;
+  private float m_PushedSecondHeight;
   #endregion
 
   #region All States
@@ -168,6 +184,30 @@
     }
   }
 
+  /// <summary>
+  /// Writes both crowd heights, unless the same materials already got the same heights last time.
+  /// The pair is compared as a whole, so a material that changes sides is always rewritten.
+  /// </summary>
+  private void PushHeights(Material firstMaterial, float firstHeight, Material secondMaterial, float secondHeight)
+  {
+    // Only identity matters here, so Unity's overloaded == and its lifetime check are avoided.
+    if (ReferenceEquals(firstMaterial, m_PushedFirstMaterial)
+      && ReferenceEquals(secondMaterial, m_PushedSecondMaterial)
+      && firstHeight == m_PushedFirstHeight
+      && secondHeight == m_PushedSecondHeight)
+    {
+      return;
+    }
+
+    firstMaterial.SetFloat(id_Height, firstHeight);
+    secondMaterial.SetFloat(id_Height, secondHeight);
+
+    m_PushedFirstMaterial = firstMaterial;
+    m_PushedSecondMaterial = secondMaterial;
+    m_PushedFirstHeight = firstHeight;
+    m_PushedSecondHeight = secondHeight;
+  }
+
   private void SetState(StateEnum newState)
   {
     m_StateMachine.ChangeState((int)newState, false);
